The lists of meeting participants' representatives come back in whatever order the rows were loaded, so people in a debtor's or procedure's list have no dependable position, and records without a name can turn up anywhere among them. All four list queries should return representatives alphabetically by full name, ignoring case, with those whose name is not given at the end. Namesakes should keep the same relative order from one call to the next. The set of records returned, an empty list when nothing matches, and the saving of names must not change.

Each of the four Get methods ends in the same way: it walks ds.AssemblyRepresentative, maps each row through CreditorRepresentativeMapper and appends the object to result. Nothing in those loops decides an order, so the list follows the table row by row. The header comment describes the queries as one column list with different filters and mentions no ordering, so the sequence is probably whatever the database happens to return. That is legal, but it is a poor basis for a list of people.

The awkward part is the representative without a name. UpdateRepresentative writes NULL when FullName equals the text "ФИО представителя не указано", so a nameless record is a normal state here and not damage. On reading, the mapper probably turns that NULL back into the same text, though this still has to be checked. Either way, such records sit wherever their rows happen to fall, in the middle of the real names.

The first alternative is an ORDER BY on name in each query. I decide against it for two reasons. Databases disagree on whether NULL sorts first or last, so the nameless group would need an extra expression in every statement. Stored empty strings, which the update writes as given, would need yet another condition. Letter comparison would also depend on the collation of the column, which is a setting outside this class.

The second alternative is to sort the mapped list plainly by FullName. If the mapper supplies the placeholder, that goes wrong quietly: the text begins with "Ф", so nameless records would land after most surnames but before those beginning with "Х" or later letters. The rule has to recognise the placeholder explicitly. So I sort the mapped objects with a small comparison that first asks whether a name is present at all.

The loop body is identical in all four methods, and the order must be identical too, so I move mapping and sorting together into MapInNameOrder, which fills the list it is given. Each Get method then makes one call and returns result as before. This keeps the rule in a single place, and a fifth query added later would get it by calling the same helper. The signatures stay as they are, which matters because the class implements an interface.

IsUnnamed treats a null, an empty string and the placeholder as the same thing: no name. Covering all three means the result does not depend on how the mapper represents NULL. A name made only of spaces still counts as a name and would sort near the front; I leave that alone, because the update method also writes such a value as given and I do not want the reading side to invent a different idea of it. Since the placeholder is now needed both for writing and for ordering, I give it one constant, UnnamedPlaceholder, and use it in UpdateRepresentative. The text is identical, so what gets written to the name column is the same.

Ties need care. List.Sort is not a stable sort, so two people with equal names could swap places between calls if the comparison returned zero for them. CompareByName therefore falls back to Id, which is a Guid and differs between records. The same fallback orders the nameless group. The order of Guids means nothing to a reader, but it is repeatable, and that is all I need from it.

Take a debtor whose rows load as "Харитонов", a nameless one, then "Алексеев". Today the list is exactly that: "Харитонов", the nameless record, "Алексеев". With the new ordering it is "Алексеев", "Харитонов", then the nameless record. A plain sort on the placeholder text would have given "Алексеев", the placeholder, "Харитонов", which is the trap described above.

For the tie, take two records both named "Иванов", one with an Id ending in 2 and the other in 1, all other digits zero, loaded in that order. Today they come back as 2 then 1, and would come back as 1 then 2 if the rows loaded the other way round. Under the new comparison the names compare equal, Id decides, and the answer is 1 then 2 in both cases. Writing one of them as "иванов" changes nothing, because case is ignored.

I use StringComparer.CurrentCultureIgnoreCase because these are names for people to read, and an ordinal comparison would put "Ё" ahead of "А". The cost is that the exact order follows the culture of the running thread, so two machines with different settings could differ on unusual letters. Within one process with one culture the order is fixed. The lists cover the representatives of one debtor or one procedure, probably few enough that sorting in memory costs little beside the query itself.

Error behaviour stays where it is. Mapping still happens after the catch block, so an exception from the mapper still reaches the caller unwrapped, as the comment in the first method says. An empty table gives an empty list, since sorting nothing is harmless. The controller creates the DAO with just a connection, and that keeps working. What I would still check is whether any consumer takes the first element and relies on it being, say, the oldest record; no order is promised today, but an accidental habit is possible.

A test should load rows out of order through each of the four methods and pin the full sequence: names ascending regardless of case, then the nameless records. One case should include a surname beginning with a letter after "Ф", because only that distinguishes the explicit rule from a plain sort. Another should hold two equal names and two nameless records and expect the same answer for both loading orders. A last one should confirm that updating with the placeholder still stores NULL.

@@ -2,7 +2,8 @@
  * Stores and reads the representatives of meeting participants in the AssemblyRepresentative
  * table, converting between table rows and CreditorRepresentative objects through
  * CreditorRepresentativeMapper. Create inserts one new row with a fresh id. The four Get methods
- * run the same column list with different filters and map every returned row. UpdateRepresentative
+ * run the same column list with different filters, map every returned row and sort the result by
+ * representative name, with the unnamed ones last. UpdateRepresentative
  * rewrites only the name and document, and DeleteRepresentativeById removes one row by id. Each
  * method logs a failure and rethrows it wrapped, with the original as the inner exception; the
  * write methods run in the caller's transaction and neither commit nor roll it back.
@@ -37,6 +38,60 @@
             // Fill with no table name loads into the default source table "Table"; this mapping
             // sends those rows to the AssemblyRepresentative table that the result loops read.
             da.TableMappings.Add("Table", "AssemblyRepresentative");
+        }
+
+        #endregion
+
+        #region Name order
+
+        // Stands in for a missing name in FullName; UpdateRepresentative stores it as NULL.
+        private const string UnnamedPlaceholder = "ФИО представителя не указано";
+
+        /// <summary>
+        /// Заполнить список представителями, упорядоченными по ФИО
+        /// </summary>
+        private static void MapInNameOrder(CreditorRepresentativeDS ds, List<CreditorRepresentative> result)
+        {
+            foreach (var row in ds.AssemblyRepresentative)
+            {
+                result.Add(CreditorRepresentativeMapper.Map(row));
+            }
+
+            result.Sort(CompareByName);
+        }
+
+        /// <summary>
+        /// Сравнить представителей по ФИО; представители без ФИО идут последними
+        /// </summary>
+        private static int CompareByName(CreditorRepresentative x, CreditorRepresentative y)
+        {
+            bool xUnnamed = IsUnnamed(x);
+            bool yUnnamed = IsUnnamed(y);
+
+            if (xUnnamed != yUnnamed)
+            {
+                return xUnnamed ? 1 : -1;
+            }
+
+            if (!xUnnamed)
+            {
+                int byName = StringComparer.CurrentCultureIgnoreCase.Compare(x.FullName, y.FullName);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+            }
+
+            // List.Sort is not stable, so the id settles ties and keeps the order repeatable.
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Проверить, что ФИО представителя не указано
+        /// </summary>
+        private static bool IsUnnamed(CreditorRepresentative cr)
+        {
+            return String.IsNullOrEmpty(cr.FullName) || cr.FullName == UnnamedPlaceholder;
         }
 
         #endregion
@@ -159,10 +214,7 @@
             // Mapping runs outside the try block, so an error raised in
             // CreditorRepresentativeMapper reaches the caller unwrapped and unlogged. No matching
             // rows gives an empty list, not null.
-            foreach (var row in ds.AssemblyRepresentative)
-            {
-                result.Add(CreditorRepresentativeMapper.Map(row));
-            }
+            MapInNameOrder(ds, result);
 
             return result;
         }
@@ -209,10 +261,7 @@
             }
 
             // The list may hold several representatives for the contact, or none.
-            foreach (var row in ds.AssemblyRepresentative)
-            {
-                result.Add(CreditorRepresentativeMapper.Map(row));
-            }
+            MapInNameOrder(ds, result);
 
             return result;
         }
@@ -257,10 +306,7 @@
                 throw new Exception(String.Format("Ошибка при получении списка всех представителей всех кредиторов участников собрания по процедуре"), ex);
             }
 
-            foreach (var row in ds.AssemblyRepresentative)
-            {
-                result.Add(CreditorRepresentativeMapper.Map(row));
-            }
+            MapInNameOrder(ds, result);
 
             return result;
         }
@@ -306,10 +352,7 @@
                 throw new Exception(String.Format("Ошибка при получении списка представителей участника собрания по процедуре"), ex);
             }
 
-            foreach (var row in ds.AssemblyRepresentative)
-            {
-                result.Add(CreditorRepresentativeMapper.Map(row));
-            }
+            MapInNameOrder(ds, result);
 
             return result;
         }
@@ -336,7 +379,7 @@
                     da.UpdateCommand.Transaction = tr;
                     // A FullName equal to the fixed placeholder text is written as NULL instead of
                     // being stored as a name; any other value is written as given.
-                    da.UpdateCommand.AddParameterWithValue("@name", DbType.String, cr.FullName == "ФИО представителя не указано" ? (object)DBNull.Value : cr.FullName, _dbParamExtension);
+                    da.UpdateCommand.AddParameterWithValue("@name", DbType.String, cr.FullName == UnnamedPlaceholder ? (object)DBNull.Value : cr.FullName, _dbParamExtension);
                     // The document follows the same rule with its own placeholder text.
                     da.UpdateCommand.AddParameterWithValue("@document", DbType.String, cr.Document == "Реквизиты документа не указаны" ? (object)DBNull.Value : cr.Document, _dbParamExtension);
                     da.UpdateCommand.AddParameterWithValue("@repr_id", DbType.Guid, cr.Id, _dbParamExtension);
